The service's diagnostics only record a network-change failure. The rest of the run leaves nothing behind. There is nothing when the service starts, nothing when initialization fails and nothing when it stops, or why it stopped. A network change that reaches the coordinator, and what set it off, is not recorded. Suspend and resume notifications are silent, even when they arrive while the service is not running. When something goes wrong after a sleep or a network switch, the diagnostics cannot show the order of events. The service should record its lifecycle, power notifications and acted-on network changes, without changing how it behaves.

Today `RunAsync` installs a `DiagnosticWriter` as `DiagnosticWriter.Current` and builds the coordinator. The only thing it ever records is a `"network"` / `"change_failed"` warning, when the network-change handler throws something other than a cancellation. A successful start writes nothing, and neither does an initialization that throws. The `finally` block tears everything down without a word. When the coordinator's disposal fails, that exception escapes before the writer is disposed, and nothing says why. The comment on the writer's disposal says its "running" marker tells the next start whether this one ended cleanly. So an unclean end is detectable, but its cause is not.

The network handler has the same gap. It filters Windows' noisy events by comparing `NetworkTopology.Capture()` with the last signature. Only when they differ does it call `coordinator.OnNetworkChangedAsync`. That branch is the interesting moment, and it goes unrecorded. `SuspendAsync` and `ResumeAsync` are one-line expressions. When `_coordinator` is null, before initialization finishes or after shutdown begins, they quietly return a completed task. The Windows service wrapper calls `SuspendAsync().Wait(TimeSpan.FromSeconds(10))` on a suspend broadcast. A suspend that lands in that window would leave no trace.

I want four kinds of records. The first is a `"service"` / `"starting"` entry as soon as the writer is current, carrying the process id so entries can be tied to a specific run. The second is a `"network"` / `"changed"` entry inside the signature-changed branch, naming what raised it. The third covers the lifecycle around the coordinator: `"started"` after `InitializeAsync` returns, `"failed"` for an exception that is not the expected cancellation, `"stopping"` with the reason, `"dispose_failed"` if disposal throws, and `"stopped"` once the coordinator is gone. The fourth is a `"power"` entry for each suspend and resume, saying whether the coordinator was notified or the call was ignored.

For the trigger, the handler already receives `EventArgs e`. Availability changes arrive as `NetworkAvailabilityEventArgs`, which lives in `System.Net.NetworkInformation` and is already imported. I can tell "availability: up", "availability: down" and "address" apart without new plumbing. I deliberately do not record the events whose signature matches. The comment says Windows raises them for every address change, so recording each one would bury the useful entries.

Behaviour has to stay the same. The new `catch (Exception ex)` sits after the existing `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, so a requested stop is still swallowed. Everything else is recorded and rethrown with a bare `throw;`, keeping the stack. That includes a cancellation that was not requested, which is worth seeing. Around `coordinator.DisposeAsync()` I record and rethrow for the same reason. The exception that escapes the `finally` is the same one as today. The writer still isn't disposed in that case, so the running marker still reports an unclean end. Now there is also a line saying why. Inside `RunAsync` I call `diagnostics.Record` directly, since the local is in scope and outlives the calls. In the handler and the power methods I keep the existing `DiagnosticWriter.Current?.Record` pattern, because those can run when no writer is installed.

In the power methods I read `_coordinator` once into a local. Then the recorded outcome and the call agree even if shutdown nulls the field between them. They still return the coordinator's task, or `Task.CompletedTask`, without becoming `async`. A synchronous throw from `OnSuspendAsync` therefore surfaces exactly as before, which matters to the `.Wait` caller.

Two examples show the difference. Suppose Wi-Fi drops, a `NetworkAvailabilityChanged` fires with `IsAvailable` false, and the captured signature differs. Today the coordinator is told and nothing is written. With the change, the handler records `"network"`, `"changed"`, "new network signature after availability: down event" at level `"info"` before notifying. Now suppose a suspend arrives while `_coordinator` is still null. Today `SuspendAsync` returns a completed task silently. With the change, it records `"power"`, `"suspend"`, "ignored: service not running" and returns the same completed task.

A test should install a writer, or read what it writes, and drive a stop through the token. It should expect `"starting"`, `"started"`, then `"stopping"` with "stop requested" and `"stopped"`, in that order. A second test should make initialization throw a non-cancellation exception. It should see `"failed"` recorded and the same exception from `RunAsync`. A third should call `SuspendAsync` before `RunAsync` and find the ignored entry plus a completed task.

@@ -16,6 +16,7 @@
     {
         var diagnostics = new DiagnosticWriter(Path.Combine(paths.Root, "diagnostics"));
         DiagnosticWriter.Current = diagnostics;
+        diagnostics.Record("service", "starting", "process " + Environment.ProcessId, "info");
         var coordinator = new ConnectionCoordinator(paths, new AdapterManager(), new DnsProbe(), new DnsProxyManager(paths));
         var topology = NetworkTopology.Capture();
         var gate = new SemaphoreSlim(1, 1);
@@ -31,6 +32,10 @@
                     var current = NetworkTopology.Capture();
                     if (current == topology) return;
                     topology = current;
+                    var trigger = e is NetworkAvailabilityEventArgs availability
+                        ? (availability.IsAvailable ? "availability: up" : "availability: down")
+                        : "address";
+                    DiagnosticWriter.Current?.Record("network", "changed", "new network signature after " + trigger + " event", "info");
                     await coordinator.OnNetworkChangedAsync(ct);
                 }
                 finally { gate.Release(); }
@@ -47,22 +52,45 @@
         {
             await coordinator.InitializeAsync(ct);
             (_coordinator, _stopping) = (coordinator, ct);
+            diagnostics.Record("service", "started", "coordinator initialized", "info");
             await Task.WhenAll(new BackendPipeServer(coordinator).RunAsync(ct), coordinator.MonitorHealthAsync(ct));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            diagnostics.Record("service", "failed", ex.GetType().Name + ": " + ex.Message, "error");
+            throw;
+        }
         finally
         {
             NetworkChange.NetworkAddressChanged -= Changed;
             NetworkChange.NetworkAvailabilityChanged -= Changed;
             _coordinator = null;
-            await coordinator.DisposeAsync();
+            diagnostics.Record("service", "stopping", ct.IsCancellationRequested ? "stop requested" : "run ended without stop request", "info");
+            try { await coordinator.DisposeAsync(); }
+            catch (Exception ex)
+            {
+                diagnostics.Record("service", "dispose_failed", ex.GetType().Name + ": " + ex.Message, "warning");
+                throw;
+            }
+            diagnostics.Record("service", "stopped", "coordinator disposed", "info");
             // Disposed last: its "running" marker tells the next start that this one ended cleanly.
             await diagnostics.DisposeAsync();
             DiagnosticWriter.Current = null;
         }
     }
 
-    public Task SuspendAsync() => _coordinator?.OnSuspendAsync(_stopping) ?? Task.CompletedTask;
+    public Task SuspendAsync()
+    {
+        var coordinator = _coordinator;
+        DiagnosticWriter.Current?.Record("power", "suspend", coordinator is null ? "ignored: service not running" : "notifying coordinator", "info");
+        return coordinator?.OnSuspendAsync(_stopping) ?? Task.CompletedTask;
+    }
 
-    public Task ResumeAsync() => _coordinator?.OnResumeAsync(_stopping) ?? Task.CompletedTask;
+    public Task ResumeAsync()
+    {
+        var coordinator = _coordinator;
+        DiagnosticWriter.Current?.Record("power", "resume", coordinator is null ? "ignored: service not running" : "notifying coordinator", "info");
+        return coordinator?.OnResumeAsync(_stopping) ?? Task.CompletedTask;
+    }
 }
